Scenarios are listed in name order, but numbers inside names are ranked character by character, so "Gate 10" comes ahead of "Gate 2". Anyone who numbers their scenarios gets a list that jumps around and is slow to scan. Numbers within a scenario name should rank by their numeric value, wherever they occur in the name and however long they are. Names without digits must keep their present order: case is still ignored, and a scenario with no name still comes first. Two names should rank equal only when they differ in nothing but case. Saved scenarios must load as before.

The order of scenarios rests on one line in CompareTo: a string.Compare of the two Name values with StringComparison.OrdinalIgnoreCase. That goes character by character and has no notion of a number. For "Gate 2" against "Gate 10" the first five characters match, then '2' meets '1', and since '2' is the higher character the result is positive. "Gate 2" therefore lands after "Gate 10". With a dozen numbered scenarios, 10, 11 and 12 end up wedged between 1 and 2.

CompareTo is the right place to cure this. The header comment says that RControlExtensions.Sort relies on IComparable to order a collection of scenarios, so a better CompareTo reaches the list without any caller changing. Its signature stays, and so does the zero it returns for an argument that is not a Scenario. Asking users to pad numbers with zeros, or storing a separate sort key, would push the work onto them or touch the saved form for something that can be derived from Name.

I walk both names in step. Where both positions hold a digit, I read the whole run of digits on each side and compare the runs as numbers. Everywhere else I compare a single character using the same OrdinalIgnoreCase rule as today. The simpler-looking route of splitting names into text chunks and number chunks is one I avoid: "a1" against "a b" would compare "a" with "a b" and put "a1" first, whereas today the space sorts ahead of the digit. Going by character keeps that result, because a digit facing a non-digit is still judged by the character itself.

Parsing the runs to int is tempting but wrong, since a name may hold a date, a serial number or any long string of digits, and an overflow in the middle of a sort would be a poor outcome. Instead I trim the leading zeros and compare the lengths; the longer run is the larger number. With equal lengths, a plain ordinal comparison of the digits gives the numeric order. "Gate 2" against "Gate 10" then compares "2" with "10", lengths one and two, and comes out negative as wanted. A run made only of zeros trims to an empty string, which ranks below every other number, and that is correct for zero.

Leading zeros need care. "Gate 07" and "Gate 7" hold the same value, yet they are different names, and returning zero would leave their relative order to whatever the sort happens to do. When the walk finds no difference I fall back on the existing whole-name comparison, so "Gate 07" still ranks before "Gate 7", and only names that differ in case alone come out equal. "alpha" and "Alpha" keep ranking equal.

The end of a name has to be settled before that fallback. Take "Gate 1" and "Gate 01 North". The numbers are equal and the first name is then used up, while the second has text left, so the first should come first. Going directly to the whole-name comparison would set '1' against '0' and give the opposite answer, which would also make the ordering inconsistent across three names. So whichever name has characters left over ranks later, and the fallback runs only when both are exhausted.

A null Name goes straight to string.Compare as it does now, so it still sorts ahead of any other and two nulls are equal. I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and for those the ordinal comparison of trimmed runs would no longer follow numeric value. Signs and decimal points remain ordinary characters, which means "1.5" ranks before "1.10"; for labels I find that the natural reading.

The helpers are private static methods and Name keeps its XmlElement attribute, so the serialized shape of a scenario is unaffected. If the sorted collection is what gets saved, which is probable, its items may be written in the new order, and reading them back does not depend on order. The two comments that describe ordering need to mention numbers, otherwise the one on CompareTo would be false.

Tests should pin "Gate 2" before "Gate 10", the reversed call giving the opposite sign, "Gate 07" before "Gate 7", and "Gate 1" before "Gate 01 North". They should also cover digit runs too long for any integer type, "alpha" equal to "Alpha", and a null name first. The existing test data uses "beta" and "Alpha"; those have no digits, so Alpha still sorts ahead of beta.

@@ -2,7 +2,7 @@
  * Serializable definition of a named scenario. It holds identity fields, a shortcut key, lists of
  * door, alarm section, alarm area and attendance area ids, a command name and a confirmation flag.
  * Ordering by Name through IComparable lets an ObservableCollection of scenarios use
- * RControlExtensions.Sort.
+ * RControlExtensions.Sort. Numbers inside a name are ordered by value, not digit by digit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         [XmlElement("serverLocation")]
         public string ServerLocation { get; set; }
 
+        /// <summary>
+        /// Display name, which also decides the position of the scenario in a sorted list.
+        /// </summary>
         [XmlElement("name")]
         public string Name { get; set; }
 
@@ -65,7 +68,8 @@
         
         #region IComparable Members
         /// <summary>
-        /// Names compare ordinally, ignoring case, so "alpha" and "Alpha" rank equal; a null name
+        /// Names compare ordinally, ignoring case, except that runs of digits compare by value:
+        /// "alpha" and "Alpha" rank equal, and "Gate 2" ranks before "Gate 10". A null name
         /// sorts before any other, and any non-Scenario argument compares as equal.
         /// </summary>
         public int CompareTo(object o)
@@ -73,10 +77,61 @@
             if (o is Scenario)
             {
                 Scenario comparedItem = (Scenario)o;
-                return string.Compare(Name, comparedItem.Name, StringComparison.OrdinalIgnoreCase);
+                return CompareNames(Name, comparedItem.Name);
             }
             return 0;
         }
         #endregion
+
+        #region Name ordering
+        private static int CompareNames(string left, string right)
+        {
+            if (left != null && right != null)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result = IsDigit(left[i]) && IsDigit(right[j])
+                        ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                        : string.Compare(left, i++, right, j++, 1, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with characters left ranks later.
+                int remainder = (left.Length - i) - (right.Length - j);
+                if (remainder != 0)
+                    return remainder;
+            }
+
+            // Handles null names, and separates names that differ only in leading zeros.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Comparing the digits as text avoids overflow: without leading zeros, longer is larger.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
